When an ordered area set to OneShot reaches its last point, every later draw falls back to a random point for good. Designers who want a patrol that runs first-to-last and then starts over have no way to get that. Add an opt-in inspector option that restarts the walk at the first point instead.

With `_randomLocationIsOrdered` set, `GetRandomLocation` asks `GetNextLocation(_currentLocation)` for the point after the one it returned last. It stores that point's name and returns it. When the answer is null, it hands off to `base.GetRandomLocation()`, which the existing comment describes as a uniform pick. For OneShot that null appears as soon as the walk is on the last point. `_currentLocation` keeps the last point's name, so each later call gets null again. The ordered walk is therefore lost until the component is disabled and re-enabled. For points A, B, C under OneShot, the draws today are A, B, C, and then random points from then on.

Switching the order type to Loop is not an answer. Loop also affects `GetNextLocation`, `GetPreviousLocation` and `IsRightOrder`, which other code probably relies on for the OneShot end-of-list meaning. The restart only matters to the ordered random draw, so it belongs in `GetRandomLocation` behind its own serialized flag. The flag defaults to false, so existing scenes and current callers keep the random fallback. Tests that only set `_randomLocationIsOrdered` and the order type get exactly what they get today.

When the flag is on and the next location is null, I build the first point's location with `GetLocation(Points[0])`. I store its name in `_currentLocation` so the following call continues with the second point, and then return it. With the flag, A, B, C under OneShot gives A, B, C, A, B, C. The null branch can only be reached after a current point was matched, so `Points` is non-empty there and indexing 0 is safe. With a single point, Loop and PingPong also yield null, and restarting returns that one point again, which is a sensible result. The comment saying the walk falls back to a uniform pick is no longer always true, so I reword it to mention the option.

A test should cover a OneShot list with the flag set. It should check that the fourth draw for three points is the first point and the fifth is the second. A second test should check that with the flag off, draws after the end still come from the base pick.

@@ -25,6 +25,10 @@
         [SerializeField]
         private bool _randomLocationIsOrdered;
 
+        [SerializeField]
+        [Tooltip("When an ordered walk ends, start again from the first point instead of picking one at random.")]
+        private bool _restartOrderedWalkWhenFinished;
+
         private string _currentLocation = string.Empty;
         /// <summary>
         /// Direction state for PingPong. Index lookups mutate it; the order check puts it back.
@@ -228,14 +232,20 @@
         {
             if(_randomLocationIsOrdered)
             {
-                // Walks the list one point per call and falls back to a uniform pick once a
-                // one-shot walk ends.
+                // Walks the list one point per call. Once a one-shot walk ends it either restarts
+                // from the first point or falls back to a uniform pick.
                 var nextLocation = GetNextLocation(_currentLocation);
                 if (nextLocation != null)
                 {
                     _currentLocation = nextLocation.Value.Name;
                     return nextLocation.Value;
                 }
+                else if (_restartOrderedWalkWhenFinished)
+                {
+                    var firstLocation = GetLocation(Points[0]);
+                    _currentLocation = firstLocation.Name;
+                    return firstLocation;
+                }
                 else
                 {
                     return base.GetRandomLocation();
